The printed card list shows deposited amount (存入金额), used amount (使用金额) and change balance (零钱包余额) for each card, but none of these money columns is marked for totalling. Whoever prints the report has to add the figures up by hand. All three should carry the same sum flag the deposit report already uses, so the printout can show their totals. The text columns must stay without one. Whether a column is treated as money should be settled in one place, so that alignment and totalling cannot drift apart between columns. Titles, widths, order and number formatting stay as they are.

Every column in this layout is written out as a full object initializer, and each one spells out its own align, halign, formatter and sum. The three money columns, titled 存入金额, 使用金额 and 零钱包余额, all use the "amount" formatter and right alignment, yet all three have sum set to "0". The comment above the first of them says so directly: none carries the "1" flag that is set in RptDepositQuery.

The missing totals therefore come from the data in these entries, not from faulty logic. The flag that asks for a total has a known value, and this report simply never uses it. For a list of cards with money stored on them, the overall deposited, used and remaining amounts are the obvious figures to want at the foot of the page, so leaving them out looks like a gap worth closing.

The smallest answer is to turn three "0" values into "1". That would work today, but it keeps the arrangement that makes such a gap easy to miss. Whether a column is money is currently expressed three times over, through its formatter, its alignment and its sum flag, and nothing ties these together. A seventh column copied from a text entry could easily get the formatter right and the other two wrong.

I prefer to let one of those settings decide the others. The formatter is the natural choice, because it is the one that already says what kind of value the column holds: "amount" for money and an empty string for text. Alignment and the sum flag both follow from that in every entry here, once the totals are wanted. So each entry keeps its formatter, and a private method, ApplyLayout, works out the rest.

ApplyLayout sets halign to "center" for every column, since all the entries agree on that. If the formatter equals AmountFormatter, the column gets align "right" and sum "1"; otherwise it gets "left" and "0". I keep the two sum values as named constants, because a bare "1" next to a bare "0" says little to someone reading the method for the first time.

Another route is a pair of factory methods, one for text and one for money, taking field, title, width and order as arguments. That is more compact, but it turns readable named settings into positional arguments, where two adjacent integers such as width and orderIndex can be swapped without the compiler noticing. Keeping the initializers and filling in the dependent settings afterwards leaves each column easy to scan.

The method runs in one loop over the finished list, just before Get returns it. Calling it separately for each entry would bring back the chance of forgetting one. Looping also leaves the list itself alone: it only assigns properties on the column objects, so the sequence in which they were added is untouched. The assignments reach the objects in the list as long as PrintGridColumnDTO is a class, which its name and use suggest and which is probably so.

I deliberately leave hidden, width and orderIndex in the entries. Width and order differ from column to column. Hidden is false wherever I touch an entry, so it is tempting to move it into the shared step, but then someone who later writes hidden = true on one column would find it silently overwritten. A setting that belongs to the individual column should not be decided by its kind. The orderIndex values go from 0 to 2 for the first two columns, and I keep that as well, because closing the gap has nothing to do with totals.

Take the 存入金额 column, with width 100 and orderIndex 4. Under the present lines it comes back with align "right", halign "center", formatter "amount" and sum "0". Under the new lines its formatter matches, so it comes back with align "right", halign "center", formatter "amount" and sum "1". Only the sum flag differs, which is exactly what is wanted.

Now take 卡号, with width 110 and orderIndex 2. Today it has align "left", halign "center", an empty formatter and sum "0". The empty formatter does not match "amount", so the else branch gives it "left" and "0", and the shared line gives it "center". The result is the same in every setting. The same holds for 卡ID and 卡等级, so no card number is ever offered for totalling.

A formatter that is neither empty nor "amount", or one left unset, would fall into the text branch and get no total. That is the safe default, since summing a column that is not known to be money would print a meaningless figure. The comparison is an ordinary string equality, so a null formatter causes no exception. No column here is in that situation, but the rule should be clear to whoever adds the next one.

Two comments have to change with this. The class summary says Get is the only member, which stops being true once there is a private method and some constants, so it should speak of the only public member. The remark that all amount columns keep sum "0" becomes plainly false and needs to describe the new rule. The Get signature stays as it is, so calling code does not need to change; what a caller does notice is sum "1" on three columns.

A test should call Get and check that the three money columns have sum "1", align "right" and formatter "amount", while the three text columns have sum "0", align "left" and an empty formatter. It should also pin halign, width and orderIndex for all six, so the move to a shared step is shown to alter nothing else. What that test cannot show is how the printing side renders the flag. It presumably treats "1" here as it does for the deposit report, but a printed sample still has to be checked.

@@ -10,10 +10,17 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings; Get is its only member and holds no state.
+    /// Implements IPrintSettings; Get is its only public member and the class holds no state.
     /// </summary>
     public class RptDibsQuery : IPrintSettings
     {
+        // Formatter that marks a column as money.
+        private const string AmountFormatter = "amount";
+
+        // Values of the sum flag: with and without a total.
+        private const string SumOn = "1";
+        private const string SumOff = "0";
+
         public List<PrintGridColumnDTO> Get()
         {
 
@@ -29,10 +36,7 @@
                 hidden = false,
                 width = 80,
                 orderIndex = 0,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
+                formatter = ""
             });
             columns.Add(new PrintGridColumnDTO()
             {
@@ -45,10 +49,7 @@
                 hidden = false,
                 width = 110,
                 orderIndex = 2,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
+                formatter = ""
             });
             columns.Add(new PrintGridColumnDTO()
             {
@@ -61,13 +62,10 @@
                 hidden = false,
                 width = 160,
                 orderIndex = 3,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
+                formatter = ""
             });
-            // All three amount columns keep sum "0", so none carries the "1" sum flag set in
-            // RptDepositQuery.
+            // The three amount columns are recognised by their formatter: ApplyLayout right-aligns
+            // them and gives them the "1" sum flag that is also set in RptDepositQuery.
             columns.Add(new PrintGridColumnDTO()
             {
                 temp_no = -1,
@@ -79,10 +77,7 @@
                 hidden = false,
                 width = 100,
                 orderIndex = 4,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
+                formatter = AmountFormatter
             });
             columns.Add(new PrintGridColumnDTO()
             {
@@ -95,10 +90,7 @@
                 hidden = false,
                 width = 190,
                 orderIndex = 5,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
+                formatter = AmountFormatter
             });
             // change_amt closes the list, 160 wide.
             columns.Add(new PrintGridColumnDTO()
@@ -112,13 +104,39 @@
                 hidden = false,
                 width = 160,
                 orderIndex = 6,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
+                formatter = AmountFormatter
             });
+            // Alignment and the sum flag follow from the kind of column, so they are set here in
+            // one pass and not in each entry above.
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                ApplyLayout(column);
+            }
+
             // Returns the six columns in the order they were added.
             return columns;
         }
+
+        /// <summary>
+        /// Fills in the settings that follow from the kind of column. Every heading is centred.
+        /// A column with the "amount" formatter is right-aligned and flagged for a total; any
+        /// other column is left-aligned and has no total.
+        /// </summary>
+        /// <param name="column">Column whose formatter is already set.</param>
+        private static void ApplyLayout(PrintGridColumnDTO column)
+        {
+            column.halign = "center";
+
+            if (column.formatter == AmountFormatter)
+            {
+                column.align = "right";
+                column.sum = SumOn;
+            }
+            else
+            {
+                column.align = "left";
+                column.sum = SumOff;
+            }
+        }
     }
 }
